The status bar has two labels for receive and transmit activity, but they are blanked at start-up and again on every status update, so they never show anything. Let the program give the control the number of bytes received and sent, from any thread, and show both while the device is online. A change of user mode while online must not wipe the figures. Any other device status clears them, and figures that arrive while the device is not online are ignored. The status and mode text stays as it is. Supplying the figures from the communication code is separate work.

The control carries labelRx and labelTx, yet neither ever holds useful text. The constructor replaces the designer placeholder with an empty string, and its comment says outright that Rx and Tx stay empty and that every status update clears them again. SetDeviceStatus does exactly that after it writes labelStatus. The space in the status bar is reserved, but the control offers no way to fill it, so an operator cannot tell from it whether a connected device is actually exchanging data.

The control needs a second public entry point beside SetDeviceStatus, which I call SetTraffic, taking the received and sent byte counts as long values. I prefer that to adding parameters to SetDeviceStatus. Status and mode change rarely while traffic changes constantly, and a longer signature would break whoever passes a DeviceStatus and a bool today. I also prefer totals over increments: the control then only displays what it is told and keeps no sums of its own, and a missed report is put right by the next one.

The unconditional clearing has to change along with this. SetDeviceStatus receives the device status and the authentication flag together, so when an administrator logs in on a connected device, the call probably arrives with Online again and only the flag different. With the present lines that call would blank both labels until the next report, although the connection has not changed. Clearing only when the status is something other than Online solves it. Determining, Offline and any unexpected value all count as not online, so they still clear the labels as they do now.

The opposite order matters too. A report may already be under way when the connection drops, and if it lands after the status update it would put old figures back next to a disconnected status. So the control has to remember whether the last status was Online, and SetTraffic returns without touching the labels when it was not. A bool field is enough, because nothing here needs the full status later. Its default of false also covers reports that come before the first status update. The field is read and written only after the call has reached the UI thread, so it needs no lock.

Byte counts will most likely come from a communication thread. SetDeviceStatus already has a private delegate type of its own, so I follow that pattern with SetTrafficDelegate and a blocking Invoke. BeginInvoke would free the sender sooner, but a fast sender could then queue up updates, whereas waiting keeps the reports in order and limits them to what the UI can draw. If frequent reports turn out to slow the sender, the caller can report less often; that still has to be checked when the figures are hooked up.

For the text I use short fixed labels, "Rx: {0:N0} B" and "Tx: {0:N0} B", with digit grouping from the current culture. Rx and Tx are technical abbreviations that match the label names, so I do not think they need localised strings. As an example, take a device that is online and has received 1536 bytes and sent 240. Today both labels are empty whatever the traffic. Afterwards, under an English culture, they read "Rx: 1,536 B" and "Tx: 240 B". A further SetDeviceStatus call with Online and a changed isAuthenticated leaves both texts alone, while a call with Offline empties them.

A test should pin down that the labels start empty, that a report before any status update leaves them empty, that a report while online fills both, and that a mode change while online keeps them. It should also check that Offline and Determining clear them, that a late report after Offline stays invisible, and that going Online again starts with empty labels until new figures arrive. Until something calls SetTraffic the labels remain empty, and the line that builds labelStatus from status and mode is untouched, so existing callers see the same status bar as before.

@@ -10,13 +10,16 @@
         private DeviceOffline offlineCmd = new DeviceOffline();
         private DeviceOnline onlineCmd = new DeviceOnline();
 
+        // True while the last reported status is Online; only used on the UI thread.
+        private bool isOnline;
+
         /// <summary>
         /// Initializes a new instance of the StatusBarControl class
         /// </summary>
 		public StatusBarControl() {
 			InitializeComponent();
-			// The designer text is a placeholder; Rx and Tx stay empty, and every status update
-			// clears them again.
+			// The designer text is a placeholder; Rx and Tx stay empty until SetTraffic reports
+			// figures for an online device.
 			labelRx.Text = string.Empty;
 			labelTx.Text = string.Empty;
 		}
@@ -50,13 +53,43 @@
             }
 
             labelStatus.Text = string.Format("{0} - {1}", status, mode);
-            labelRx.Text = string.Empty;
-            labelTx.Text = string.Empty;
+
+            // A mode change while online keeps the traffic figures; any other status clears them.
+            isOnline = deviceStatus == DeviceStatus.Online;
+            if (!isOnline) {
+                labelRx.Text = string.Empty;
+                labelTx.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Displays the total number of bytes received from and sent to the device.
+        /// The figures are ignored unless the device is online.
+        /// </summary>
+        public void SetTraffic(long receivedBytes, long sentBytes) {
+            // May be called from a worker thread, like SetDeviceStatus.
+            if (InvokeRequired) {
+                Invoke(new SetTrafficDelegate(SetTraffic), new object[] { receivedBytes, sentBytes });
+                return;
+            }
+
+            // A late report must not bring back figures after the connection has dropped.
+            if (!isOnline) {
+                return;
+            }
+
+            labelRx.Text = string.Format("Rx: {0:N0} B", receivedBytes);
+            labelTx.Text = string.Format("Tx: {0:N0} B", sentBytes);
         }
 
         /// <summary>
         /// A delegate type for hooking up SetDeviceStatus events.
         /// </summary>
         private delegate void SetDeviceStatusDelegate(DeviceStatus deviceStatus, bool isAuthenticated);
+
+        /// <summary>
+        /// A delegate type for running SetTraffic on the UI thread.
+        /// </summary>
+        private delegate void SetTrafficDelegate(long receivedBytes, long sentBytes);
     }
 }
